Reading from a binary buffer that is cut short or damaged gives made-up values. When too few bytes remain, the number, byte-block and string reads fill the gap with zeros and return normally, so a truncated file loads as plausible but wrong data. Reading a single byte or an array of shorts already raises EndOfStreamException, and the other reads should do the same. A string whose stored length is negative and has no defined meaning should fail with InvalidDataException instead of an arithmetic overflow. Complete data must read back exactly as it does today.

The fixed-size reads all share one pattern: allocate an array of the wanted size, call stream.Read into it, and convert the array. Stream.Read reports how many bytes it delivered, and every one of these methods ignores that result. Near the end of the stream the array is only partly filled, the remainder stays zero, and the conversion runs as if nothing were wrong. The comment in ReadBytes even says so. ReadInt16Array, which goes through BinaryReader, throws EndOfStreamException in the same situation, so the class already disagrees with itself about what running out of data means.

Take a stream holding the three bytes 1, 2, 3 with the position at 0. On a little-endian machine ReadInt32 now returns 197121, built from those bytes and an invented zero, and the position ends at 3. With the new lines the same call throws EndOfStreamException and the position stays at 0. An entirely exhausted stream is worse today, because ReadDouble then returns 0, which is a perfectly ordinary value that nobody downstream can tell from real data.

Strings have the same weakness and one more. A length prefix of 5 followed by only the bytes for "ab" comes back today as "ab" plus three NUL characters under ASCII; it will throw EndOfStreamException instead. A prefix of -2 is not the -1 marker that announces a 32-bit length, so it goes straight into the array allocation and surfaces as an OverflowException, which says nothing about the data. The same happens when the 32-bit length itself is negative. I want InvalidDataException there, since the bytes exist but cannot be a string length.

I put the end-of-data rule in one private helper, ReadExactBytes, and let all of these reads go through it. Checking the result of stream.Read in each method would also work, but it repeats the test in eight places, and the next read method could easily forget it. Routing everything through BinaryReader, as ReadInt16Array does, is not equivalent: it always reads little-endian, while the other numeric reads use BitConverter in the machine's order, so on a big-endian machine existing data would change meaning.

The helper compares the count with what remains before it allocates or reads. That matters for strings, because a damaged 32-bit length could otherwise ask for an array of up to two gigabytes just to discover that a handful of bytes are left. It also means a failed numeric read consumes nothing. ReadString is slightly different: its prefix has already been read when the body turns out to be short, so the position then stands just after the prefix. I accept that, since a caller that wants to retry can save the position first.

Two boundaries need care. A read of exactly the remaining bytes must succeed, so the comparison is strictly greater than. A count of zero must keep returning an empty array even if the position has been set beyond the end, where the remainder is negative; that is why the helper tests for a positive count first. A negative count passed to ReadBytes or ReadStringOfLength still reaches the allocation and fails there as it does now.

Two comments become false and have to follow: the one in ReadBytes that promises zeros without an error, and the one in ReadInt16Array that contrasts its exception with the other reads. Callers fill a buffer, rewind it with SetPosition and read it back, or load it from bytes another buffer produced, and complete data of that sort is unaffected. What still has to be checked is whether any loader of an older, shorter layout leans on the zeros past the end; such a loader should probably test a version number instead.

Tests should pin down each numeric read with one byte too few, expecting EndOfStreamException and an unchanged position, and the same read with exactly enough bytes. For strings I would cover a short body, a prefix of -2, a -1 prefix followed by a negative 32-bit length, and an empty string sitting at the very end of the data, which must still come back empty. ReadBytes and ReadStringOfLength each deserve one short case and one exact case.

@@ -148,24 +148,21 @@
 		}
 		public byte[] ReadBytes( int count )
 		{
-			byte[] a = new byte[count];
-			// Stream.Read can return fewer bytes near the end; the rest of the array stays zero
-			// and no error is raised, which also holds for the fixed-size reads below.
-			stream.Read( a, 0, count );
-			return a;
+			// Throws EndOfStreamException when fewer than count bytes are left, which also holds
+			// for the fixed-size reads below.
+			return ReadExactBytes( count );
 		}
 		public short ReadInt16()
 		{
-			byte[] a = new byte[2];
-			stream.Read(a, 0, 2);
+			byte[] a = ReadExactBytes( 2 );
 			return System.BitConverter.ToInt16(a, 0);
 		}
 		public short[] ReadInt16Array( int count )
 		{
 			short[] a = new short[count];
-			// BinaryReader always reads little-endian and throws EndOfStreamException at the end,
-			// unlike the BitConverter reads here; it is not disposed, so the shared stream stays
-			// open.
+			// BinaryReader always reads little-endian, unlike the BitConverter reads here; like
+			// them it throws EndOfStreamException at the end. It is not disposed, so the shared
+			// stream stays open.
 			System.IO.BinaryReader br = new System.IO.BinaryReader( stream );
 			for ( int i = 0; i < count; i++ )
 				a[i] = br.ReadInt16();
@@ -173,26 +170,22 @@
 		}
 		public int ReadInt32()
 		{
-			byte[] a = new byte[4];
-			stream.Read( a, 0, 4 );
+			byte[] a = ReadExactBytes( 4 );
 			return System.BitConverter.ToInt32( a, 0 );
 		}
 		public long ReadInt64()
 		{
-			byte[] a = new byte[8];
-			stream.Read( a, 0, 8 );
+			byte[] a = ReadExactBytes( 8 );
 			return System.BitConverter.ToInt64( a, 0 );
 		}
 		public float ReadSingle()
 		{
-			byte[] a = new byte[4];
-			stream.Read( a, 0, 4 );
+			byte[] a = ReadExactBytes( 4 );
 			return System.BitConverter.ToSingle( a, 0 );
 		}
 		public double ReadDouble()
 		{
-			byte[] a = new byte[8];
-			stream.Read( a, 0, 8 );
+			byte[] a = ReadExactBytes( 8 );
 			return System.BitConverter.ToDouble( a, 0 );
 		}
 		/// string_input
@@ -203,16 +196,18 @@
 			int stringLength = ReadInt16();
 			if ( stringLength == -1 )
 				stringLength = ReadInt32();
-			byte[] a = new byte[stringLength];
-			stream.Read( a, 0, stringLength );
+			// WriteString stores no other negative length, so one here means damaged data or a
+			// position that is not at the start of a string.
+			if ( stringLength < 0 )
+				throw new InvalidDataException( "Negative string length." );
+			byte[] a = ReadExactBytes( stringLength );
 			return stringEncoding.GetString( a );
 		}
 		public string ReadStringOfLength( short length )
 		{
 			ASCIIEncoding decoder = new ASCIIEncoding();
 			// Reads exactly length bytes as ASCII, matching what WriteText(text, length) writes.
-			byte[] a = new byte[length];
-			stream.Read( a, 0, length );
+			byte[] a = ReadExactBytes( length );
 			return decoder.GetString( a );
 		}
 		// --------
@@ -223,5 +218,18 @@
 		/// Starts empty and growable; FromBytes replaces it.
 		/// </summary>
 		private System.IO.MemoryStream stream = new System.IO.MemoryStream();
+		/// <summary>
+		/// Reads count bytes, or throws and leaves the position alone when fewer are left.
+		/// </summary>
+		private byte[] ReadExactBytes( int count )
+		{
+			// Checked before allocating, so a damaged length cannot ask for a huge array. The
+			// position may lie past the end, where reading zero bytes is still allowed.
+			if ( count > 0 && count > stream.Length - stream.Position )
+				throw new EndOfStreamException();
+			byte[] a = new byte[count];
+			stream.Read( a, 0, count );
+			return a;
+		}
 	}
 }
